The dialog tests mostly follow each dialog down its successful path. The store makes one affordable sale, the unlock pop-up appears once the stars are reached, and the revive price is computed without anyone paying it above the first level. A dialog that sold on credit, unlocked a stage early, or showed one price and took another could pass these checks. Please cover the other side: pausing with enemies present, reviving at a higher price, running short of cash, winning just short of the next stage, and losing when a pop-up is one win away. Keep every existing check.

The dialogs here make decisions: whether to sell, whether to unlock, how much to charge, whether to show a pop-up at all. What the present lines pin down is mostly the yes answer. The unlock test fills three later sub levels with 3 stars each, wins, and sees the panel. The store test buys ammo once and checks the balance. A rule that always says yes satisfies both, so I want cases where the right answer is no, or where the number differs from the easiest one.

The store is the clearest example. The present lines give the player 1000 cash, tap ButtonStoreBuyAmmo0 once, and expect 700 cash and 150 in StoreItemData[0][15][2]. Nothing there shows what happens when the next purchase costs more than the player has. If the affordability check vanished, those two assertions would still hold, because 1000 covers a single sale at 300 comfortably.

I make that a separate test which keeps buying. Starting from the label 90/300, three purchases should leave 700, 400 and 100 cash and raise the ammo to 150, 210 and 270. A fourth tap then finds 100 cash against a cost of 300. I expect cash to stay at 100 and ammo at 270. A store without the check would instead give -200 and 330, or something clamped, and either shows up at once.

The stopping point matters. At 270 the ammo is still under the 300 the label names as the limit, so a refusal cannot be blamed on a full reserve. Starting with less cash would reach the refusal sooner, but it would lose the repeated sale, which shows that the price and the amount do not drift from one purchase to the next. This does assume a flat price, which the single sale suggests but does not prove, so the loop checks both numbers after every tap.

The fourth tap deserves care. The Tap helper asserts that it hit its object, and a store might reasonably disable the button when the player cannot pay. Either design refuses the sale, and the test should not choose between them. So for that one tap I call UICamera.Tap directly and ignore its result, then check only cash and ammo. The three paid taps go through Tap, because there a miss is a genuine failure.

For the unlock, the existing comment says stage 2 needs 10 stars. The present setup gives nine and lets the win supply the rest. I add the case just below it: 3, 3 and 0 on the later sub levels make six, and a win worth at most three brings the total to nine. The result must be up with no UnlockPanel over it, and MainLevelData[0][2] must not be 1. A threshold that slipped from ten to nine passes today whenever the win earns its stars, yet a full three-star win fails the new case.

I phrase that last check as not equal to 1 instead of equal to 0. The existing assertion establishes that 1 means unlocked, but nothing in these lines states what a locked entry holds. The outcome I care about is that the stage has not been opened, and the looser form says precisely that without inventing a stored value.

A loss is the other way to stay locked. With nine stars in hand and currentPassingCount set to 1, a win is due to bring up the unlock and probably the rating request as well. Leaving through Exit should bring up neither. The test waits ten seconds past the result so that a late pop-up is caught, then checks that ResultPanel is shown, both pop-ups are absent, the star slot of 1-1 is 0 and stage 2 is not opened. This separates "the result came up" from "the player won", which a careless condition could confuse.

The revive price has a gap of a different kind. The present test calls getReviveCost on a bare GameReviveHandler for indexes 1 to 5 and expects 1, 1, 2, 2, 3. That checks the formula but not whether the charge uses it. At the first main level the price is 1, so a handler that always took a single coin would look correct there. An index where the formula gives 2 tells the two apart.

So I start a level with five coins, set mainLevelSelectIndex to 3, take the player to zero HP and expect the offer to read 2. Tapping ButtonRevive should leave three coins and full HP. A handler that always took one coin would leave four. The index is static, and the present test already resets it to 1 for that reason. I do the reset in a finally block, because my assertions run while the value is changed and a failure must not leak index 3 into later tests.

I consider starting a real level of the third stage instead. It would be closer to play, but StartLevel is defined elsewhere, and I would have to check how it selects a level before relying on that. Moving the index after the start uses the same static that the price test moves. The remaining risk is that something else reads the index during the second of frames around the offer. That still has to be checked when the test runs, and keeping the window short limits it.

Pause gets an in-process case too, since the scene can be asked directly how many enemies there are and what the HP is. I first wait up to thirty seconds for an enemy and assert that one exists, because an empty field would hold still for the wrong reason. Then come twenty paused seconds, after which the enemy count and HP must be unchanged and ButtonResume still shown. After resuming, the button must go away and the level must still be winnable through Win, which shows that play really restarts.

Two small helpers keep this readable. The store test leaves the level with a tap on ButtonPause, a tap on ButtonExit and five seconds of frames. Three tests now need that sequence, so it moves into ExitToResult, with the same taps and the same wait. The star loop likewise becomes SetLaterStars, where 3, 3, 3 writes the same three slots the loop wrote, and 3, 3, 0 makes the near miss easy to read at the call.

I also let the existing unlock test say what remains once a touch has closed the panel: the result is up and the HUD is still hidden. It currently checks only that the panel is gone and the stage entry is 1, which would also hold if the whole result had vanished with it. No present assertion is removed or weakened, and the new cases ask the game for nothing beyond the rules the existing ones already imply.

@@ -78,6 +78,41 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
 
+    /// <summary>Ends the running level by the pause dialog's Exit and waits for the result.</summary>
+    static void ExitToResult()
+    {
+        Tap("ButtonPause");
+        Tap("ButtonExit");
+        Frames(5);
+    }
+
+    // Sets the stars of the sub levels from 1-2 on, so a test chooses how far off stage 2 is.
+    static void SetLaterStars(params int[] stars)
+    {
+        for (int i = 0; i < stars.Length; i++) ConstInstance.CampaignLevelData[1][i + 1][1] = stars[i];
+    }
+
+    [Fact]
+    public void APausedLevelKeepsItsEnemiesAndHpAndCanBeWonAfterResume()
+    {
+        GameControl control = Play();
+        // An empty field would hold still anyway, so wait for an enemy first.
+        for (int i = 0; i < 60 && control.getCurrentNpcCount() == 0; i++) Frames(0.5f);
+        Assert.True(control.getCurrentNpcCount() > 0);
+        Tap("ButtonPause");
+        int enemies = control.getCurrentNpcCount();
+        var hp = ConstInstance.playerInfo.hp;
+        Frames(20);
+        Assert.True(Shown("ButtonResume"));
+        Assert.Equal(enemies, control.getCurrentNpcCount());
+        Assert.Equal(hp, ConstInstance.playerInfo.hp);
+        Tap("ButtonResume");
+        Frames(1);
+        Assert.False(Shown("ButtonResume"));
+        Win(control);
+        Assert.True(Shown("ResultPanel"));
+    }
+
     [Fact]
     public void AtZeroHpAReviveTakesCoinsAndGivesHpAndAmmoBack()
     {
@@ -135,13 +170,31 @@
     }
 
     [Fact]
+    public void AReviveOnALaterMainLevelTakesTheCostItShows()
+    {
+        GameControl control = Play(5);
+        // Index 3 makes the offer cost two coins, so a charge fixed at one would show.
+        ConstInstance.mainLevelSelectIndex = 3;
+        try
+        {
+            control.applyDamage(1000);
+            Frames(1);
+            Assert.Equal("2", control.gameReviveHandler.revive_Cost.text);
+            Tap("ButtonRevive");
+            Assert.True(ConstInstance.getPlayerCoin() == 3 && ConstInstance.playerInfo.hp == PlayerInfo.MAX_HP);
+        }
+        finally
+        {
+            ConstInstance.mainLevelSelectIndex = 1;
+        }
+    }
+
+    [Fact]
     public void TheLevelsStoreSellsAmmoForCash()
     {
         Play();
         ConstInstance.updatePlayerCash(1000);
-        Tap("ButtonPause");
-        Tap("ButtonExit");
-        Frames(5);
+        ExitToResult();
         Tap("ButtonBuyAmmo");
         // The ammo store opens over the result and hides it.
         Assert.False(Shown("ResultPanel"));
@@ -150,6 +203,28 @@
         // The ammo purchase costs 300 of the 1000 cash.
         Assert.Equal(700, ConstInstance.getPlayerCash());
         Assert.Equal(150, ConstInstance.StoreItemData[0][15][2]);
+    }
+
+    [Fact]
+    public void TheLevelsStoreSellsNoAmmoOnceTheCashRunsShort()
+    {
+        Play();
+        ConstInstance.updatePlayerCash(1000);
+        ExitToResult();
+        Tap("ButtonBuyAmmo");
+        Assert.Equal("90/300", Text("StoreAmmoText0"));
+        for (int bought = 1; bought <= 3; bought++)
+        {
+            Tap("ButtonStoreBuyAmmo0");
+            Assert.Equal(1000 - 300 * bought, ConstInstance.getPlayerCash());
+            Assert.Equal(90 + 60 * bought, ConstInstance.StoreItemData[0][15][2]);
+        }
+        // 100 cash is too little, and 270 rounds are still under the limit of 300. The button may
+        // be disabled by now, so whether the tap hits is left open; only the sale is checked.
+        UICamera.Tap(GameObject.Find("ButtonStoreBuyAmmo0"));
+        Frames(.1f);
+        Assert.Equal(100, ConstInstance.getPlayerCash());
+        Assert.Equal(270, ConstInstance.StoreItemData[0][15][2]);
     }
 
     [Fact]
@@ -270,7 +345,7 @@
     {
         GameControl control = Play();
         // Stage 2 needs 10.
-        for (int sub = 1; sub < 4; sub++) ConstInstance.CampaignLevelData[1][sub][1] = 3;
+        SetLaterStars(3, 3, 3);
         Win(control);
         Assert.True(Shown("UnlockPanel"));
         Assert.Contains("2", Text("UnlockInfo"));
@@ -279,6 +354,34 @@
         Assert.False(Shown("UnlockPanel"));
         // The unlock sets stage 2's entry in the main level data to 1.
         Assert.Equal(1, ConstInstance.MainLevelData[0][2]);
+        // Closing the pop-up leaves the result up and the HUD hidden.
+        Assert.True(Shown("ResultPanel") && !Shown("GamePanel"));
+    }
+
+    [Fact]
+    public void AWinShortOfStage2sStarsLeavesItLocked()
+    {
+        GameControl control = Play();
+        // Six stars and at most three from this win make nine, one less than stage 2 needs.
+        SetLaterStars(3, 3, 0);
+        Win(control);
+        Assert.True(Shown("ResultPanel") && !Shown("UnlockPanel"));
+        Assert.NotEqual(1, ConstInstance.MainLevelData[0][2]);
+    }
+
+    [Fact]
+    public void ALossShowsNoPopUpEvenWhenAWinWouldHave()
+    {
+        Play();
+        // With nine stars and this passing count a win is due both the unlock and the rating.
+        SetLaterStars(3, 3, 3);
+        ConstInstance.currentPassingCount = 1;
+        ExitToResult();
+        Frames(10);
+        Assert.True(Shown("ResultPanel"));
+        Assert.False(Shown("UnlockPanel") || Shown("RatingPanel"));
+        Assert.Equal(0, ConstInstance.CampaignLevelData[1][0][1]);
+        Assert.NotEqual(1, ConstInstance.MainLevelData[0][2]);
     }
 
     [Fact]
